When the server address silently drops packets, a connect attempt stays in the connecting state until the operating system gives up, which can take a minute or more. Until then there is no refusal event and automatic reconnect cannot start, so the client simply looks stuck. I want a per-socket limit, in milliseconds, on how long an attempt may last. Once the limit is reached, the attempt should end with the usual refusal event, and callers should be able to tell a timeout from an ordinary refusal. The limit must be off by default.

The header comment describes the life of this socket: StartConnect opens a socket and starts a background thread that connects, while V_Update flushes queued packets or starts a reconnect. Nothing in that description puts a bound on the connecting phase. The only thing that ends it from the inside is the worker's own blocking connect, either by succeeding or by throwing.

The gap shows up in V_Update. It does work when the socket is connected, and it has a branch for status.disconnect that checks AutoReConnect, _port and ConnectDelay before it calls StartConnect. For status.connecting it has no branch at all. While an attempt hangs, every call to V_Update therefore does nothing, and the reconnect branch stays out of reach because Stat is not status.disconnect.

A host that actively refuses the connection is no problem, because the connect throws quickly and the catch block sets Stat and calls InnerThreadOnConnectRefusedCB. The trouble is a host that never answers, for example behind a firewall that drops packets. The exception then arrives only when the operating system stops retrying, and that delay depends on the platform rather than on anything the game can set.

V_Update is the natural place to check the limit, because it already decides when reconnects happen and is called repeatedly. I considered a timer, but that would add another thread that can race with the worker. I also considered replacing the blocking connect with an asynchronous one and a wait, but that would rewrite the worker, whereas the generation counter already exists to make an abandoned worker harmless.

So giving up an attempt follows the same rule as the other transitions. Under _genLock I check that Stat is still status.connecting and that enough time has passed. Then I bump _gen, set Stat to status.disconnect and call InnerThreadOnConnectRefusedCB. After the lock is released I close the socket, which normally makes the blocked connect throw, so the worker does not linger for the full system delay.

A simpler idea is to close the socket only and let the worker's catch block report the refusal. I decide against it because the moment of the event would then depend on how fast the connect reacts to the close. If the worker is still resolving a host name, for example, it may not notice the close until that finishes. Bumping _gen makes the outcome immediate, whatever the worker is doing.

Take ConnectTimeoutMs set to 3000 and a silent host on the first attempt, so StartConnect raises _gen from 0 to 1. Today a V_Update at 3000 ms finds Stat at status.connecting and does nothing, and so does every later call until the worker fails. With the limit, a call at 2999 ms still changes nothing. A call at 3000 ms raises _gen to 2, sets Stat to status.disconnect and raises one refusal.

The worker of that attempt still holds generation 1. If its connect throws because of the close, the catch block compares 1 with 2, raises nothing and closes the socket again, which is harmless. If the connect succeeds just before the main thread takes the lock, the worker waits for _genLock, sees that its generation is not current, closes the socket and returns. In both cases the caller gets exactly one event for the attempt.

The opposite race matters too. V_Update reads Stat without the lock, so the worker may reach status.connected before the timeout code gets in. That is why the state is checked a second time under _genLock: a connection that has just been announced must not be torn down by a late timeout. The elapsed time is read under the same lock, and StartConnect restarts the stopwatch before it sets Stat to status.connecting, so a new attempt is never judged by the age of an old one.

The order in which the socket is handled needs care. A refusal handler could call ConnectTo straight away, and that could put the socket of a new attempt into _usingSocket. If I read the field after the callback, I might close the new socket. I therefore take the reference first, under UsingSocketLock, and close that particular socket at the end. The two locks are never held together in this method, so it adds no lock ordering of its own.

InnerThreadOnConnectRefusedCB now also runs on whichever thread calls V_Update, although its name suggests the worker. It probably only records the event for later delivery, but the base class still has to be checked on that point. I reuse the refusal instead of inventing a new event because handlers that respond to a failed connect should respond to this one in the same way.

Sharing the event hides the cause, though, and a client may want to show a different message for an unreachable server. For that I add LastConnectTimedOut. It is set before the callback, so a handler that reads it sees the right value. An ordinary refusal and a successful connect both set it to false, while starting a new attempt leaves it alone. A handler that runs slightly later, when a reconnect is already under way, thus still sees how the previous attempt ended.

The default is 0, which means no limit, and negative values count as off as well. With 0, an attempt that has lasted 60000 ms is left alone exactly as it is now, because the new method returns before it touches any lock. A connection agent creates this socket with a plain constructor call, and a framework test creates one with AutoReConnect set to false and calls Disconnect. Both still compile, and neither gets a time limit. After a timeout, the reconnect branch applies its existing conditions on the next V_Update, so AutoReConnect and ConnectDelay keep their say.

A test should use an address that does not answer and a short limit, then call V_Update until the limit has passed. It should pin down a single refusal, Stat at status.disconnect and LastConnectTimedOut at true, and it should find no second event once the worker has ended. A second case should connect to a local listener with a limit set, and check that the connection outlives the limit and the flag is false. A third should leave the limit at 0 and see the attempt still connecting after several updates. The comments on generations also need to mention the timeout, since it becomes another reason for _gen to move.

@@ -1,12 +1,14 @@
 /*
  * A TCP client kept consistent by a generation counter. StartConnect opens a socket and starts a
  * background thread that connects and then feeds received bytes to PktCollector. V_Update flushes
- * queued packets while connected, or starts a reconnect once the delay has passed. Each connect
- * attempt and each disconnect bumps _gen under _genLock. A worker raises connect, refusal or
- * disconnect events only while its generation still matches, so a late thread from an abandoned
- * attempt stays silent.
+ * queued packets while connected, gives up a connect attempt that has lasted ConnectTimeoutMs, or
+ * starts a reconnect once the delay has passed. Each connect attempt, each disconnect and each
+ * connect timeout bumps _gen under _genLock. A worker raises connect, refusal or disconnect events
+ * only while its generation still matches, so a late thread from an abandoned attempt stays
+ * silent. For a timed-out attempt V_Update raises the refusal in place of the worker.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -19,11 +21,30 @@
   {
     private string _ip = "";
     private int _port = 0;
-    // every connect attempt and every disconnect starts a new generation:
+    // every connect attempt, every disconnect and every connect timeout starts a new generation:
     // a worker thread of an older one no longer raises events
     private int _gen = 0;
     private int _liveGen = 0;
     private object _genLock = new object();
+    // measures the age of the latest connect attempt, used under _genLock
+    private readonly Stopwatch _connectWatch = new Stopwatch();
+    private volatile bool _lastConnectTimedOut = false;
+
+    /// <summary>
+    /// Longest time in milliseconds that a connect attempt may take. V_Update checks it, so an
+    /// attempt ends at the first V_Update after the limit, with the same event as a refusal.
+    /// 0 or less means no limit: the attempt lasts until the operating system gives up.
+    /// </summary>
+    public int ConnectTimeoutMs { get; set; }
+
+    /// <summary>
+    /// True if the last finished connect attempt was ended by ConnectTimeoutMs, false if it
+    /// connected or was refused. Starting a new attempt does not change it.
+    /// </summary>
+    public bool LastConnectTimedOut
+    {
+      get { return _lastConnectTimedOut; }
+    }
 
     public override string RemoteIP
     {
@@ -50,6 +71,8 @@
       lock (_genLock)
       {
         gen = ++_gen;
+        // Restarted before Stat changes, so a new attempt is never judged by the age of an old one.
+        _connectWatch.Restart();
         Stat = status.connecting;
       }
       lock (UsingSocketLock)
@@ -79,9 +102,11 @@
         lock (_genLock)
         {
           // Example: attempt 1 is still connecting when Disconnect bumps _gen to 2, so the failure
-          // of attempt 1 raises no refusal.
+          // of attempt 1 raises no refusal. A connect timeout bumps _gen as well and has already
+          // raised the refusal itself.
           if (gen == _gen)
           {
+            _lastConnectTimedOut = false;
             Stat = status.disconnect;
             InnerThreadOnConnectRefusedCB();
           }
@@ -92,12 +117,14 @@
 
       lock (_genLock)
       {
+        // The attempt was given up, by Disconnect or by a timeout, before it got here.
         if (gen != _gen)
         {
           s.Close();
           return;
         }
         _liveGen = gen;
+        _lastConnectTimedOut = false;
         Stat = status.connected;
         // The callback fires while _genLock is held, so no disconnect can slip in between the
         // generation check and the event.
@@ -139,6 +166,40 @@
       }
     }
 
+    /// <summary>
+    /// Ends the running connect attempt with a refusal once it has lasted ConnectTimeoutMs
+    /// </summary>
+    private void GiveUpSlowConnect()
+    {
+      int limit = ConnectTimeoutMs;
+      if (limit <= 0)
+      {
+        return;
+      }
+      // Taken before the refusal is raised: a handler may call ConnectTo, which can put the socket
+      // of a newer attempt into _usingSocket.
+      Socket slow;
+      lock (UsingSocketLock)
+      {
+        slow = _usingSocket;
+      }
+      lock (_genLock)
+      {
+        // The worker may have connected or failed since V_Update looked at Stat.
+        if (Stat != status.connecting || _connectWatch.ElapsedMilliseconds < limit)
+        {
+          return;
+        }
+        // From here on the worker of this attempt is outdated and raises no event of its own.
+        _gen++;
+        _lastConnectTimedOut = true;
+        Stat = status.disconnect;
+        InnerThreadOnConnectRefusedCB();
+      }
+      // Makes the blocked Connect throw, so the worker does not wait for the operating system.
+      slow.Close();
+    }
+
     private void SendQueued()
     {
       byte[] data;
@@ -168,6 +229,10 @@
       {
         SendQueued();
       }
+      else if (Stat == status.connecting)
+      {
+        GiveUpSlowConnect();
+      }
       else if (Stat == status.disconnect && AutoReConnect && _port > 0 && ConnectDelay.IsTimeOut())
       {
         StartConnect();
